Deleting from the version catalog is documented as working without a version, but naming an app and leaving the version out fails as soon as an entry of that app is reached. Retiring an app therefore takes one call per version. A request with only an app name should delete all of that app's entries. One with neither name nor version should be refused with a clear message, even on an empty catalog.

The summary above the delete method says that leaving the version out removes the rest of the elements, but the loop cannot do that. When a name is supplied, an entry is dropped only if its name matches and its version equals `new Version(applicationCatalog.AppVersion)`. With a null `AppVersion` that constructor throws an `ArgumentNullException`, and an empty string throws as well. The version is mandatory in practice, and whoever calls this gets an error about a constructor argument and not about the request.

Take the entries from the comment in the loop: TA 1.0, TM 1.0 and TA 2.0. A request with name TA and no version matches the first entry by name, goes on to parse the missing version and throws. With the new condition the version half is satisfied whenever no version is given, so both TA entries go and TM 1.0 remains with `Index` 1. A request with no name and version 1.0 gives the same answer before and after: only TA 2.0 is left, with `Index` 1.

The old summary can also be read as clearing everything when no version is given. I don't want that reading: a half-filled request should not be able to empty the catalog. So the name narrows the deletion, and a request with neither value is rejected before the loop starts. Today such a request fails on the first entry if there is one and passes silently on an empty list; now it always gets a plain `Exception` that says what is needed. An empty name counts as missing for this check, so an empty name with no version is refused too, where today it usually matches nothing. The summary has to spell out these rules, since its present wording is what misleads.

I could add a third branch for name without version, but the two existing branches already repeat the same renumber-and-keep body. One condition in which each absent value places no restriction covers all the cases and keeps that body in one place. The order inside it matters: the name is tested first, so versions of other apps are still not parsed when a name is given. When no version is given, stored versions are not parsed at all, so an app whose entry holds a malformed version can still be cleared. Name comparison stays exact and case-sensitive.

Tests should pin down name only, version only, both, and neither, the last on both a filled and an empty catalog, plus the renumbering of what is kept. A name that matches nothing should leave every entry in place. The installer code I know of looks entries up and reads download addresses and the grace period; whether anything else relies on the old exception type for a missing version still has to be checked, though that seems unlikely.

@@ -861,7 +861,9 @@
 
         /// <summary>
         /// Remove ApplicationCatalog into VersionCatalog.
-        /// If version not mentioned then rest of the all element with be removed.
+        /// If version not mentioned then all the elements of the mentioned AppName will be removed.
+        /// If AppName not mentioned then the version will be removed for every application.
+        /// At least one of them must be mentioned, otherwise an exception is thrown.
         /// </summary>
         /// <param name="applicationCatalog"></param>
         /// <returns>list of UpdatedApplicationCatalog</returns>
@@ -885,26 +887,25 @@
                 if (applicationCatalog != null)
                 {
                     int index = 0;
+                    bool isVersionSupplied = !string.IsNullOrEmpty(applicationCatalog.AppVersion);
+                    // A request that names neither would match every entry, so it is refused.
+                    if (string.IsNullOrEmpty(applicationCatalog.AppName) && !isVersionSupplied)
+                    {
+                        throw new Exception("Either appName or appVersion must be supplied to delete from Application-Catalog.");
+                    }
+
                     // Kept entries are copied into a new list with Index renumbered from 1.
                     // Example: entries TA 1.0, TM 1.0 and TA 2.0 with a request of no name and
-                    // version 1.0 leave only TA 2.0, with Index 1.
+                    // version 1.0 leave only TA 2.0, with Index 1; a request of name TA and no
+                    // version leaves only TM 1.0.
                     foreach (var item in versionCatalogInfo.VersionCatalogs)
                     {
-                        if (isAppNameSupplied)
+                        bool isMatch = (!isAppNameSupplied || applicationCatalog.AppName == item.AppName)
+                            && (!isVersionSupplied || new Version(item.AppVersion).Equals(new Version(applicationCatalog.AppVersion)));
+                        if (!isMatch)
                         {
-                            if (!(applicationCatalog.AppName == item.AppName && new Version(item.AppVersion).Equals(new Version(applicationCatalog.AppVersion))))
-                            {
-                                item.Index = ++index;
-                                sortedAppcat.Add(item);
-                            }
-                        }
-                        else
-                        {
-                            if (!(new Version(item.AppVersion).Equals(new Version(applicationCatalog.AppVersion))))
-                            {
-                                item.Index = ++index;
-                                sortedAppcat.Add(item);
-                            }
+                            item.Index = ++index;
+                            sortedAppcat.Add(item);
                         }
                     }
                     // The list is replaced rather than edited, so a list returned earlier by
